The splash and about logos can only be changed by rebuilding the assembly, and the company image slot on the splash is always empty. Someone rolling the product out under their own branding should be able to put PNG files in a `Branding` folder beside the application, named `SplashScreenLogo.png`, `AboutLogo.png`, `SplashImageCompany.png` or `SplashImageCompanyUpperLeft.png`, and see them in the matching places. Replacements for the two company slots should be scaled to fit. A missing or unreadable file must leave that place exactly as it is today and never stop the application from starting.

At present all the image branding is fixed when the assembly is built. `SplashScreenLogo`, `AboutLogo` and `SplashImageCompanyUpperLeft` each build a `BitmapImage` from the same packed file, and `SplashImageCompany` returns null. Nothing in these getters looks outside the assembly, so a different logo means a new build, even though swapping a picture is a deployment matter and not a programming one.

The interface already treats the four images as separate places, which gives me a natural naming scheme: one optional file per property, named after the property. An installation can then replace only the about logo and keep the rest. A single replacement file for all three logos would be less to explain, but it would throw away a distinction the provider already makes, and it would leave the empty company slot without an answer.

The other obvious route is to let the host program hand in its own `IResourceProvider` through the static `Resources` property. That still requires somebody to write and compile code, which is the very thing the request wants to avoid, and it would oblige them to supply every string and update setting just to change a picture. Loose files keep the choice with whoever installs the program. The strings, the vendor number and the update settings are not part of this and I leave them alone.

The lookup belongs in one helper, `LoadReplacement`, which takes a file name and returns either a decoded image or null. The three logo getters then become that call followed by `??` and the packed logo. The packed logo moves into a private `PackedLogo` property, so the fallback exists once and still produces a fresh `BitmapImage` on each read. `SplashImageCompany` has no packed fallback, so it returns the helper's result directly, and without a file that is the same null as today.

The folder is resolved against `AppDomain.CurrentDomain.BaseDirectory`, not the current directory. The current directory depends on how the program is launched, so a shortcut with a different start folder would make the branding come and go. The base directory is tied to the installation, which is what "beside the application" means to the person copying the files.

How the file is read matters more than it first appears. A `BitmapImage` with the default cache option may keep its source open and may put off decoding until the picture is drawn, which would move a failure out of reach of any handler in this class. I open the file as a stream, set `BitmapCacheOption.OnLoad` and finish initialisation inside the `using` block. The pixels are then in memory before the stream closes, a damaged file fails inside the helper, and the file can be overwritten while the program runs.

Failures have to end in the default branding. An unreadable file, a text file renamed to PNG and a truncated image raise quite different exception types, from access errors to format and unsupported-codec errors, and they share no useful base type below `Exception`. I therefore catch `Exception` around this one small block and return null. That is broader than I normally like, but the block does nothing except open and decode an optional picture, and an about box without custom branding is a far better outcome than a program that dies on its splash screen.

The company slot needs more than an image. `SplashImageCompanyHeight` is 0 and `SplashImageCompanyStretch` is `Stretch.None`, and both go with the null picture. If I supplied only the source, any view that applies the height would give the new picture no room at all. So both values follow the replacement: the height becomes that of the upper left slot, 105, and the stretch becomes `Stretch.Uniform`. I know the splash view assigns the company source and stretch from the provider; whether it also applies the height still has to be checked there, but the provider should give consistent values either way.

The upper left slot has a related problem. Its height is 105 and its stretch is `Stretch.None`, which suits a packed picture whose size is known in advance. A replacement can have any dimensions, and with no stretching a tall one would probably be cut off. When a replacement is in use the stretch becomes `Stretch.Uniform`, so the picture is scaled with its proportions kept. With no replacement it stays `Stretch.None`, so the current splash layout does not shift.

Height and stretch must agree with the image, so `HasReplacement` asks whether the file actually loads and not merely whether it exists. With a plain existence check, a corrupt `SplashImageCompany.png` would give a null source together with a height of 105, leaving an empty band on the splash. The price is that the company file is decoded once for each of the three properties read. These are small pictures read a few times, and holding the result in a field would give the getters state they do not have now, so I accept the repeated read.

Take an installation with no `Branding` folder. Under the present lines `SplashImageCompany` is null, its height is 0 and its stretch is `None`; under the new ones `File.Exists` is false, the helper returns null, and the same three values come out. `AboutLogo` falls through to the packed file as before. Now put a valid 600 by 300 pixel `SplashImageCompany.png` in the folder. The present lines ignore it and still give null, 0 and `None`. The new ones give the decoded picture, 105 and `Uniform`, so a view that applies that height scales it to about 210 by 105.

Next, suppose `AboutLogo.png` in that folder is really a text file. Today nobody opens it. With the new code the decoder throws inside `LoadReplacement`, the handler returns null, and `AboutLogo` yields the packed logo, so the about dialog and the other dialogs that take their picture from `AboutLogo` look as they do now. The opening comment also has to change, because it speaks of one fixed set of values with every image coming from the assembly, and so do the notes beside the shared logo and the null company image.

A test should pin the fallback first: with no folder, the company values are null, 0 and `None`, the upper left stretch is `None`, and the three logos are not null. Then, with a small valid PNG in each position, each property should return a picture with that file's pixel size while the others keep their defaults, and the two company slots should report `Uniform`. A damaged company file should give null, 0 and `None` together. Finally, deleting a replacement straight after reading it should succeed, which proves the stream is not left open.

@@ -1,11 +1,14 @@
 /*
- * Supplies one fixed set of branding values for the provider interface. Images are loaded from
- * files packed into this assembly. Strings are either literals or read from the EMail and
+ * Supplies the branding values for the provider interface. Logos are loaded from a file packed
+ * into this assembly, unless the Branding folder beside the application holds a readable
+ * replacement named after the property, such as AboutLogo.png. The company image has no packed
+ * file and is null without a replacement. Strings are either literals or read from the EMail and
  * UpdateConfig tables. The static Resources property creates one instance on first read and
  * returns that same instance on every later read. The getters keep no state, so they can be read
  * in any order.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,39 +25,50 @@
             get { return _resourceProvider ?? (_resourceProvider = new ResourceProvider()); }
         }
 
+        // Folder beside the application whose PNG files take the place of the images below.
+        const string BrandingFolder = "Branding";
+        const string CompanyImageFile = "SplashImageCompany.png";
+        const string UpperLeftImageFile = "SplashImageCompanyUpperLeft.png";
+
+        ImageSource PackedLogo
+        {
+            // Every read builds a new BitmapImage, so repeated reads return separate objects;
+            // SplashScreenLogo, AboutLogo and SplashImageCompanyUpperLeft all fall back to it.
+            get { return new BitmapImage(GetResourcesUri("Logo_ZALRIVO_color_RGB_10cm.png")); }
+        }
+
         #region IResourceProvider Members
         public ImageSource SplashScreenLogo
         {
-            // Every read builds a new BitmapImage, so repeated reads return separate objects;
-            // AboutLogo and SplashImageCompanyUpperLeft load the same file.
-            get { return new BitmapImage(GetResourcesUri("Logo_ZALRIVO_color_RGB_10cm.png")); }
+            get { return LoadReplacement("SplashScreenLogo.png") ?? PackedLogo; }
         }
 
         public ImageSource AboutLogo
         {
-            get { return new BitmapImage(GetResourcesUri("Logo_ZALRIVO_color_RGB_10cm.png")); }
+            get { return LoadReplacement("AboutLogo.png") ?? PackedLogo; }
         }
 
         public ImageSource SplashImageCompany
         {
-            // No company image is supplied here, and the height of 0 and Stretch.None below go
-            // with this null value.
-            get { return null; }
+            // No company image is packed here, so this is null unless the branding folder holds
+            // one. The height of 0 and Stretch.None below go with the null value.
+            get { return LoadReplacement(CompanyImageFile); }
         }
 
         public int SplashImageCompanyHeight
         {
-            get { return 0; }
+            // A replacement gets the same height as the upper left image.
+            get { return HasReplacement(CompanyImageFile) ? SplashImageCompanyHeightUpperLeft : 0; }
         }
 
         public Stretch SplashImageCompanyStretch
         {
-            get { return Stretch.None; }
+            get { return HasReplacement(CompanyImageFile) ? Stretch.Uniform : Stretch.None; }
         }
 
         public ImageSource SplashImageCompanyUpperLeft
         {
-            get { return new BitmapImage(GetResourcesUri("Logo_ZALRIVO_color_RGB_10cm.png")); }
+            get { return LoadReplacement(UpperLeftImageFile) ?? PackedLogo; }
         }
 
         public int SplashImageCompanyHeightUpperLeft
@@ -64,7 +78,9 @@
 
         public Stretch SplashImageCompanyStretchUpperLeft
         {
-            get { return Stretch.None; }
+            // The packed logo is not stretched. A replacement can have any size, so it is scaled
+            // to fit the height above.
+            get { return HasReplacement(UpperLeftImageFile) ? Stretch.Uniform : Stretch.None; }
         }
 
         public string SupportEmailAdr
@@ -136,6 +152,44 @@
         #endregion
 
         #region helpers
+        // Returns the named image from the branding folder, or null when it is missing or cannot
+        // be read, so that the calling property keeps its default.
+        static ImageSource LoadReplacement(string fileName)
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BrandingFolder);
+            string path = Path.Combine(folder, fileName);
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    // OnLoad decodes the image before the stream is closed, so a damaged file
+                    // fails here and the file is not kept open afterwards.
+                    BitmapImage image = new BitmapImage();
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    return image;
+                }
+            }
+            catch (Exception)
+            {
+                // Access and decoding errors have no narrower common type, and an optional
+                // picture must not stop the application from starting.
+                return null;
+            }
+        }
+
+        // Loads the file instead of only looking for it, so that height and stretch always agree
+        // with the image that is really shown.
+        static bool HasReplacement(string fileName)
+        {
+            return LoadReplacement(fileName) != null;
+        }
+
         Uri GetResourcesUri(string resourceName)
         {
             // Pack URI into this assembly; the file must be built into it under Resources, or
